Swiping between images in the zoom view feels abrupt and is too easy to trigger. Once a horizontal drag is taken from the image, the image does not move with the finger. On release, the page turns no matter how short or slow the drag was, so a small sideways nudge of a few dp jumps to the next image. The swipe should behave like a normal pager. The image should follow the finger while dragging. It should give a little resistance past the first or last image. A release should only turn the page after a real drag or a fling; otherwise the image should slide back.

Today the renderer splits the swipe across two overrides. `OnInterceptTouchEvent` records `downX` and `downY` on the down event. It takes over the gesture on a one-finger move when all of these hold: the image is not zooming, it cannot pan further that way, and the horizontal travel exceeds `SWIPE_SLOP` dp and the vertical travel. From then on `OnTouchEvent` sees the rest of the gesture. It only acts on the up event: it adds one to `SelectedIndex` if the finger ended left of where it went down, subtracts one otherwise, and keeps the result inside the items.

This has two consequences. First, nothing visible happens between the intercept and the release: `Control` stays where it is while the finger moves. Second, the decision ignores both distance and speed. Take a density of 3 and a renderer 1080 px wide. A drag of 40 px to the left already passes the slop of 8 × 3 = 24 px, and a slow release there sets `SelectedIndex` to the next image. A user who meant to nudge the picture or start a vertical gesture turns the page instead. There is also no cancel handling. Because only the up event matters, a gesture the parent cancels turns nothing, but it leaves no state behind either, since there is none.

I want pager-like behaviour. During the drag, `Control.TranslationX` follows the finger's horizontal offset. On release, the page turns only when the drag passed a fraction of the renderer's width or ended in a fling in the drag's own direction. Otherwise the image animates back to zero. At the first or last image the drag still moves the image, but scaled down by a resistance factor, and it always settles back. When a turn does happen, the old image slides out towards the side the finger went. Then the index changes and the new image slides in from the other side. That way the content change happens off-screen.

Translating the child does not disturb the gesture arithmetic. The renderer is the parent view group, and `ev.GetX()` in its own touch handlers is in its own coordinates. Moving the child therefore leaves `dx = ev.GetX() - downX` consistent for the whole drag. That is why I translate `Control` rather than the renderer itself. Translating the renderer would shift the coordinates the drag is measured in.

For the fling I use `VelocityTracker`, the platform's own tool for this, from `Android.Views`, which the file already imports. It must see every event of the gesture. The down and the early moves arrive only in `OnInterceptTouchEvent`. After the intercept, the following events arrive only in `OnTouchEvent`, and the move that triggered the intercept is not delivered to `OnTouchEvent` at all. So I obtain the tracker on down, feed it in both overrides, and recycle it on up and cancel. I also recycle it in `Dispose`, and before obtaining a new one at the next down, in case a gesture ended without reaching the renderer's `OnTouchEvent`.

The thresholds are constants next to `SWIPE_SLOP`, in the same upper-case style. A quarter of the width counts as a real drag. A fling is 400 dp per second, scaled by `Resources.DisplayMetrics.Density` just as the slop already is. Edge resistance is 0.3, and each animation leg lasts 200 ms. A fling only counts when `Math.Sign` of the velocity matches the sign of `dx`. Without that check, a user who drags left and then flicks back right would turn to the next image against their last motion.

The direction rule stays the same as today: a negative `dx` means step +1 and a positive one means −1. I pull the bounds check into one helper, `CanTurn(step)`, that reads `Element.ItemsSource` and `SelectedIndex` like the old up handler did. The move handler uses it to choose between plain following and resistance. The up handler uses it to decide whether turning is possible at all.

The turn animation runs in two legs, chained with `ViewPropertyAnimator.WithEndAction` and `Java.Lang.Runnable` wrapping a lambda. The second leg is the same slide-to-zero used for snapping back, so both paths share one helper. Between the legs I check `CanTurn(step)` again, because the items could change during the first 200 ms. If the turn is no longer possible, the image simply slides back from where it is, and `SelectedIndex` is never pushed out of range. If the turn is still possible, setting `SelectedIndex` raises the property change that calls `Show`. `Show` swaps the markers synchronously and sets the preview in its first await, so the new item's markers are already in `Control` when I place it at the opposite edge and animate it in.

A new touch during an animation would fight it, because a move would write `TranslationX` while the animator also writes it. I keep a `settling` flag that is set when an animation starts and cleared in the final end action. While it is set, `OnInterceptTouchEvent` returns true on down, so the renderer owns the gesture, and `OnTouchEvent` returns early. A tap during those few hundred milliseconds is lost. I accept that, since pagers commonly behave this way and the alternative is a jumping image. When `settling` is false, the down path still returns false as before, so the zoomable view keeps receiving its touches normally.

Some cases need care. A cancel now animates the image back to zero instead of doing nothing. That matters because the image may be partly off-screen by then. If the child does not consume a down and the renderer's `OnTouchEvent` gets the whole gesture without an intercept, today's code would turn the page on release. The new code treats it as a drag from `downX`, recorded in the intercept, and applies the same distance and fling rules. That is stricter, not looser. The border logic in the intercept does not change, so a zoomed image still pans first.

Here are the two examples under the new code, with width 1080 and density 3. A slow 40 px drag to the left follows the finger by 40 px. On release, 40 is not more than 270 and the velocity is below 1200 px/s, so the image slides back and `SelectedIndex` is unchanged. Under the old code this turned the page. A 100 px flick to the left at 2000 px/s turns to the next image because the velocity exceeds 1200 px/s and has the same sign as `dx`. At the first image, a 300 px drag to the right shows a 90 px offset and settles back. Under the old code that drag did nothing visible and, correctly, did not change the index.

The class summary and the two touch method comments describe the old behaviour, so I rewrite them. The summary says the drag follows the finger and turns the page only past the thresholds. The intercept comment mentions that touches are kept while the image settles. Public names are unchanged: the renderer's overrides keep their signatures and `Element.SelectedIndex` is still the only `Element` property the swipe writes.

A device test should pin down these behaviours. A short slow drag leaves `SelectedIndex` unchanged and `TranslationX` back at zero. A drag past a quarter of the width, or a fling, moves the index by exactly one in the drag's direction. A drag at either end never changes the index. A touch during the animation does not move the image. Cancelling mid-drag returns the image to zero.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Shows the zoom page's selected image in a ZoomableImageView: its preview, then its full data
 	/// when loaded, and its markers; it follows the selected index and the image's changes. A
-	/// horizontal drag that the image can't pan turns to the next or previous image.
+	/// horizontal drag that the image can't pan moves the image with the finger and, once released
+	/// far or fast enough, slides to the next or previous image; a shorter drag slides back.
 	/// </summary>
 	class ZoomImageRenderer : ViewRenderer<ZoomImage, ZoomableImageView>
 	{
@@ -24,9 +25,31 @@
 		/// </summary>
 		const int SWIPE_SLOP = 8;
 
+		/// <summary>
+		/// The part of the width a released drag must pass to turn the page.
+		/// </summary>
+		const float TURN_FRACTION = 0.25f;
+
+		/// <summary>
+		/// How fast in dp per second a release must fling to turn the page however short the drag.
+		/// </summary>
+		const int FLING_VELOCITY = 400;
+
+		/// <summary>
+		/// How much of a drag past the first or last image the image follows.
+		/// </summary>
+		const float EDGE_RESISTANCE = 0.3f;
+
+		/// <summary>
+		/// How long in ms the image takes to slide out, in or back.
+		/// </summary>
+		const int SETTLE_DURATION = 200;
+
 		private CaseImageItem item;
 		private float downX;
 		private float downY;
+		private VelocityTracker velocityTracker;
+		private bool settling;
 
 		public ZoomImageRenderer(Context context) : base(context)
 		{
@@ -64,7 +87,8 @@
 		/// <summary>
 		/// Takes a one-finger horizontal drag from the image when the image can pan no further that
 		/// way, never while zooming. An unzoomed image pans neither way, whatever border flags it
-		/// kept from its last zoom.
+		/// kept from its last zoom. While the image slides after a drag, every new touch is kept
+		/// from the image.
 		/// </summary>
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
@@ -73,8 +97,12 @@
 			{
 				downX = ev.GetX();
 				downY = ev.GetY();
-				return false;
-			}
+				ReleaseVelocityTracker();
+				velocityTracker = VelocityTracker.Obtain();
+				velocityTracker.AddMovement(ev);
+				return settling;
+			}
+			velocityTracker?.AddMovement(ev);
 
 			float dx = ev.GetX() - downX;
 			bool atBorder = !Control.IsZoomed || (dx > 0 ? Control.IsTouchingLeftBorder : Control.IsTouchingRightBorder);
@@ -83,20 +111,79 @@
 		}
 
 		/// <summary>
-		/// The rest of a drag taken from the image: when the finger lifts, a drag to the left shows
-		/// the next image and one to the right the previous, staying inside the images.
+		/// The rest of a drag taken from the image: the image follows the finger, with resistance
+		/// past the first or last image. When the finger lifts after passing a part of the width or
+		/// flinging the same way, a drag to the left shows the next image and one to the right the
+		/// previous, staying inside the images; otherwise the image slides back.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent ev)
 		{
-			if ((ev.Action & MotionEventActions.Mask) == MotionEventActions.Up && Element?.ItemsSource != null)
-			{
-				int index = Element.SelectedIndex + (ev.GetX() < downX ? 1 : -1);
-				if (index >= 0 && index < Element.ItemsSource.Count)
+			if (settling)
+				return true;
+			velocityTracker?.AddMovement(ev);
+			float dx = ev.GetX() - downX;
+			int step = dx < 0 ? 1 : -1;
+			switch (ev.Action & MotionEventActions.Mask)
+			{
+				case MotionEventActions.Move:
+					Control.TranslationX = CanTurn(step) ? dx : dx * EDGE_RESISTANCE;
+					break;
+				case MotionEventActions.Up:
+					velocityTracker?.ComputeCurrentVelocity(1000);
+					float velocity = velocityTracker?.XVelocity ?? 0;
+					bool fling = Math.Abs(velocity) > FLING_VELOCITY * Resources.DisplayMetrics.Density && Math.Sign(velocity) == Math.Sign(dx);
+					if (CanTurn(step) && (fling || Math.Abs(dx) > Width * TURN_FRACTION))
+						Turn(step);
+					else
+						SettleBack();
+					ReleaseVelocityTracker();
+					break;
+				case MotionEventActions.Cancel:
+					SettleBack();
+					ReleaseVelocityTracker();
+					break;
+			}
+			return true;
+		}
+
+		private bool CanTurn(int step)
+		{
+			var items = Element?.ItemsSource;
+			if (items == null)
+				return false;
+			int index = Element.SelectedIndex + step;
+			return index >= 0 && index < items.Count;
+		}
+
+		/// <summary>
+		/// Slides the image out to the side the finger went, shows the image a step away and
+		/// slides it in from the other side.
+		/// </summary>
+		private void Turn(int step)
+		{
+			settling = true;
+			float width = Width;
+			Control.Animate().TranslationX(-step * width).SetDuration(SETTLE_DURATION).WithEndAction(new Java.Lang.Runnable(() =>
+			{
+				if (CanTurn(step))
 				{
-					Element.SelectedIndex = index;
+					Element.SelectedIndex += step;
+					Control.TranslationX = step * width;
 				}
-			}
-			return true;
+				SettleBack();
+			}));
+		}
+
+		private void SettleBack()
+		{
+			settling = true;
+			Control.Animate().TranslationX(0).SetDuration(SETTLE_DURATION).WithEndAction(new Java.Lang.Runnable(() => settling = false));
+		}
+
+		private void ReleaseVelocityTracker()
+		{
+			velocityTracker?.Recycle();
+			velocityTracker = null;
 		}
 
 		private async void Show(CaseImageItem next)
@@ -135,5 +222,12 @@
 					break;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseVelocityTracker();
+			base.Dispose(disposing);
+		}
 	}
 }
